The Process method of UserMessageComponent does three jobs in one body: it works out the install folder, checks that the message executable is there, and builds and starts the process. The folder lives in a mutable variable that gets a throwaway value and is then reassigned in two different places, so it is hard to see which folder is used. Please restructure it so that finding the folder and starting the executable can each be read on their own. Behaviour must stay as it is: the same fallback, log messages and codes, command line and public signature.

Process starts by declaring prefix as String.Empty, then overwrites it inside the try with the value read under RegistryPath.InstallPath, and may overwrite it again in the catch with the directory of the assembly. Only after that does the method get to its real purpose, which is combining the folder with USER_MESSAGE_EXE, checking File.Exists and starting the process. The initial empty string is never a meaningful answer. It exists only because the variable has to outlive the try block.

That is the root of the awkwardness. The question "which folder do we use?" has exactly two answers, but the code expresses it as one variable with three assignments spread over three blocks. The reader has to prove that the empty string cannot reach Path.Combine. It cannot, because an empty value throws into the catch, but it takes following the control flow to be sure. A method that returns the folder says the same thing directly: the try returns the registry value, the catch returns the assembly folder, and no third case is left to reason about.

So I move the lookup into a private static GetInstallFolder and let Process call it inside Path.Combine. The registry reader's declaration and assignment also collapse into one statement, since nothing happens between them. The value becomes a local called folder, which describes it better than prefix does. It does not need to be visible outside the try any more.

The tempting further simplification is to get rid of the exception that is thrown and caught in the same method. I leave it alone. The catch logs "Unable to read registry value" with the exception and the code ALRT-UM1, and an empty value takes that route today with the text "Registry value empty or not found". Replacing the throw with a plain branch would mean either duplicating the logging call or passing an exception that was never thrown, which has no stack trace. The existing comment already explains the choice, and it remains true where it stands.

The second piece is the launch itself. The using block with its StartInfo initializer sits inside a try inside an if, and its detail buries the decision around it. I move it into a private static Launch taking exePath and data, so the try in Process holds a single call. The catch stays in Process, which means Launch lets exceptions through and the caller still handles them. An exception from constructing, configuring or starting the process therefore still lands in the same handler as now.

I considered shortening the launch to the static Process.Start helper, but this class has its own method called Process. Inside the class, that simple name in an expression binds to the method group and not to the type, so the call would not compile without qualification. The type is fine in a declaration and after new, which is how the present code uses it. Keeping the instance form also keeps the disposal of the Process object exactly as it is. I also leave the if and else around the launch as they are, because turning them into an early return would only shift the whole catch block sideways without making the decision clearer.

Take a registry value of D:\Power and data of "0001000200030004". At present prefix goes from empty to D:\Power, exePath becomes that folder plus USER_MESSAGE_EXE, and if the file exists the process starts with 0001000200030004 as its raw argument string. Afterwards GetInstallFolder returns D:\Power, the combined path is identical, and Launch sets the same FileName and Arguments. Callers pass such digit strings straight to Process, and nothing about that call changes.

Now take an empty registry value with the same data. At present the check throws, the catch logs ALRT-UM1 and prefix becomes the assembly's directory. With the new structure the same check throws, the same message is logged, and the catch returns that directory. If the executable is missing there as well, File.Exists is false in both versions and the else branch logs "Unable to launch user message alert. File not found." with ALRT-UM3. The one difference I can think of is that a stack trace captured in a logged exception now names the helper, in place of Process for a failed lookup and as well as Process for a failed launch.

Both helpers are private, so the public surface stays as it is. That matters because the class is probably also created from outside through COM, where an extra public method could become part of what clients see. Making them static is safe because neither touches instance state: one reads the registry and the assembly location, the other works only from its two arguments.

Tests should pin the behaviour and not the helpers. With no usable registry value, Process should look in the assembly's own folder, start an executable found there and pass the data on unaltered. With no executable in that folder, Process should return without throwing. A configured folder that contains the executable should win over the assembly folder, though that case needs control over the registry and probably belongs in a separate integration test.

@@ -26,21 +26,21 @@
         public UserMessageComponent()
         { }
 
-        public void Process( string data )
+        // Returns the root install folder, or the folder of this assembly when the registry read
+        // throws or comes back empty.
+        private static string GetInstallFolder()
         {
-            // get the root install folder
-            string prefix = String.Empty;
             try
             {
-                SystemRegistry reg;
-
-                reg = new SystemRegistry( RegistryView.Registry64 );
-                prefix = (String)reg.GetRegValue(RegistryPath.InstallPath, String.Empty);
+                SystemRegistry reg = new SystemRegistry( RegistryView.Registry64 );
+                string folder = (String)reg.GetRegValue(RegistryPath.InstallPath, String.Empty);
 
                 // Throwing here sends an empty value into the same catch as a missing one, so both
                 // fall back to the assembly folder.
-                if (String.IsNullOrEmpty(prefix))
+                if (String.IsNullOrEmpty(folder))
                     throw new Exception("Registry value empty or not found");
+
+                return folder;
             }
             catch (Exception ex)
             {
@@ -48,31 +48,22 @@
 
                 Logger.TryWriteLogText("Unable to read registry value", ex, "ALRT-UM1", EventLogEntryType.Error);
                 // Attempt to use the folder of this assembly
-                prefix = Path.GetDirectoryName(typeof(UserMessageComponent).Assembly.Location);
+                return Path.GetDirectoryName(typeof(UserMessageComponent).Assembly.Location);
             }
+        }
 
+        public void Process( string data )
+        {
             // If the fallback folder also lacks the exe, the File.Exists check below fails and the
             // not-found message is logged.
-            string exePath = Path.Combine( prefix, USER_MESSAGE_EXE );
+            string exePath = Path.Combine( GetInstallFolder(), USER_MESSAGE_EXE );
 
             // do some validation before we attemp to launch
             if (File.Exists( exePath ))
             {
                 try
                 {
-                    // prepare the process to run
-                    using (Process process = new Process())
-                    {
-                        // Data is passed through as the raw argument string, so the caller must do
-                        // any quoting or escaping.
-                        process.StartInfo = new ProcessStartInfo()
-                        {
-                            FileName = exePath,
-                            Arguments = data
-                        };
-                        // Start the process with the info we specified.
-                        process.Start();
-                    }
+                    Launch( exePath, data );
                 }
                 catch (Exception ex)
                 {
@@ -87,5 +78,23 @@
                 Logger.TryWriteLogText( "Unable to launch user message alert. File not found.",
                     EventLogEntryType.Error, "ALRT-UM3" );
         }
+
+        // Starts the exe without waiting for it to finish. Failures are left for the caller to
+        // handle.
+        private static void Launch( string exePath, string data )
+        {
+            using (Process process = new Process())
+            {
+                // Data is passed through as the raw argument string, so the caller must do
+                // any quoting or escaping.
+                process.StartInfo = new ProcessStartInfo()
+                {
+                    FileName = exePath,
+                    Arguments = data
+                };
+                // Start the process with the info we specified.
+                process.Start();
+            }
+        }
     }
 }
